The statistics readers each return one value, and nothing gives back everything that was computed for a pair of X and Y statistics sets. Code that wants the full picture has to call all twenty-five readers by hand, drop the nulls and make up its own labels, and it silently misses any reader it forgets. Please offer a single call that returns every computed statistic for a pair. Label each one with the statistic's name, plus its axis where it has one, in a fixed order: population values, then X, then Y. The existing readers must behave exactly as they do now.

The readers share one shape on purpose. Each takes an X set and a Y set, looks at the one it cares about, and returns a boxed value or null. The header comment spells out the contract: null means the source is null or its matching Compute flag is off. That works well when a caller wants one known statistic. It gives no help to a caller that wants whatever happens to be available, such as an export or a summary of a whole plot.

The cause is that the set of readers exists only as a list of method names. The common signature makes them interchangeable, but this class never gathers them anywhere. So anyone who wants all of them has to write the list out: five population readers, ten for X and ten for Y. A list kept elsewhere drifts easily, because a reader added here later causes no compile error there. The value is simply absent.

I want the list to live beside the readers it describes. That means three small tables, one ahead of each group: PopulationReaders, XReaders and YReaders. Someone adding a Y statistic then finds the Y table at the head of the Y section. A single table at the top would also work, but it would sit far from most of the methods it names, and that distance is how such a list falls behind.

Reflection over the class is the tempting alternative, since the method names follow a pattern. I decide against it. It would turn a naming habit into behaviour, it would make the order depend on something the runtime does not promise, and a rename would change the results with no warning. Explicit entries cost one line each and the compiler checks every method they point to.

The new public method is GetComputedStatistics, with the same two parameters in the same order as the readers. It returns an IList of KeyValuePair with a string name and an object value. I choose a list over a dictionary because order matters to anything that shows or writes these values, and Dictionary does not guarantee enumeration order. A caller that wants lookup by name can build a dictionary from the list, as the names are distinct.

The names come from the readers themselves, without the Get prefix and the Statistic suffix. GetPctTotalStatistic becomes PctTotal and GetYMeanStatistic becomes YMean. Population values carry no axis because they describe the population as a whole, while the others need the X or Y to stay apart. These are identifiers and not display text. A screen that shows them probably wants its own captions, and I leave that to the screen.

For filtering, I rely on the null that the readers already return and do not test the Compute flags again. The readers own the rule about which flag guards which value, and restating it in the tables would create a second copy that could disagree. AddComputed therefore calls each reader, skips a null and keeps anything else. The object it stores is the very one the reader returned, so the boxed type is unchanged.

Take an X set with ComputeCount on and Count at 1500, ComputeMedian on and Median at 12.5, every other flag off, and a null Y set. At present GetCountStatistic gives 1500, the X median reader gives 12.5, and the other twenty-three give null, and the caller has to find that out one call at a time. With the new method, one call gives a list of two entries: Count with 1500, then XMedian with 12.5.

The absolute count needs some thought, because its reader has a third kind of result. Its comment says that it returns double.NaN when the count is NaN, infinite or rounds outside the Int64 range. NaN is not null, so an X set with ComputeAbsCnt on and an infinite AbsCnt produces an AbsCnt entry holding NaN. I think that is right: the statistic was asked for and the answer is unusable, which differs from never having been computed. With 1234.5 the entry holds 1234 as an Int64. I add a sentence about this to that reader's comment, since that is where a puzzled maintainer would look.

Null inputs need no special handling. If yValues is null, each Y reader returns null and the list holds only population and X entries. If xValues is null, the population values drop out along with the X values, because those readers take their source from xValues, and only Y entries remain. If both are null, the result is an empty list and not null, so a caller can loop over it without a check. Passing the same set for both axes is also fine and reports its values under both prefixes.

Static initialisation order deserves a look, since tables in static fields can trip over one another. Each table here depends only on method groups and on the NamedReader constructor, never on another static field. The three are brought together inside GetComputedStatistics when it runs, not in a fourth field that would need the others to be ready first. So the position of the tables in the class has no effect on the result, and they can sit beside their groups safely.

NamedReader is a private nested class with a name and a Func over the two sets. KeyValuePair could hold the same two things, but the full generic type would have to be written out on every table row, which would bury the part that matters. Keeping the class private leaves GetComputedStatistics as the only new public member. The one new import is System.Collections.Generic.

The existing readers keep their names, signatures and bodies, so code that holds one as a delegate or calls it directly gets what it gets now. The only thing near them that changes is comments. The new method costs twenty-five delegate calls and a small list per use, which is trivial next to computing the statistics. The one remaining burden is that a new reader must also be entered in its table, and the header comment says so plainly.

A test should turn on every flag in both sets, give each property its own value, and check all twenty-five names and values in order. Distinct values matter, because they expose a table row that pairs a name with the wrong reader, which is the most likely slip here. Further cases should cover all flags off, each side null in turn, both null, and an infinite absolute count that stays in the list as NaN. Comparing an entry with the direct reader's result would also pin down that the two agree.

@@ -6,8 +6,13 @@
  * xValues, and the Y readers use yValues. A reader returns null when its source is null or when
  * the source's matching Compute flag is off, so a caller gets null rather than a value that was
  * never computed.
+ *
+ * GetComputedStatistics runs every reader over one pair and names each value it gets back. It
+ * works from the three reader tables in this class, so a new reader has to be entered in the
+ * table of its group to show up in that result.
  */
 using System;
+using System.Collections.Generic;
 using SELRODEX.Kaluza.Compute;
 using SELRODEX.Kaluza.Core;
 using SELRODEX.Kaluza.Model;
@@ -18,6 +23,19 @@
     public static class StatisticsValueReaders
     {
         /// <summary>
+        /// The population readers, in the order GetComputedStatistics reports them. Their names
+        /// carry no axis, because the values describe the population as a whole.
+        /// </summary>
+        private static readonly NamedReader[] PopulationReaders =
+        {
+            new NamedReader("Count", GetCountStatistic),
+            new NamedReader("PctTotal", GetPctTotalStatistic),
+            new NamedReader("PctGated", GetPctGatedStatistic),
+            new NamedReader("GptPctGated", GetGptPctGatedStatistic),
+            new NamedReader("AbsCnt", GetAbsCntStatistic)
+        };
+
+        /// <summary>
         /// Count is a population value, so it is read from xValues alone, and a null yValues has no
         /// effect on the result.
         /// </summary>
@@ -58,7 +76,8 @@
         /// xValues is null or ComputeAbsCnt is off. It returns double.NaN when the count is NaN,
         /// infinite, or rounds outside the Int64 range. Otherwise it returns the rounded count
         /// boxed as Int64. For example, 1234.5 rounds to 1234 under Math.Round's default
-        /// midpoint-to-even rule, while 1235.5 rounds to 1236.
+        /// midpoint-to-even rule, while 1235.5 rounds to 1236. NaN is not null, so
+        /// GetComputedStatistics keeps an unusable count in its result.
         /// </summary>
         public static object GetAbsCntStatistic(IComputeEngineStatisticsValues xValues, IComputeEngineStatisticsValues yValues)
         {
@@ -75,6 +94,23 @@
         }
 
         /// <summary>
+        /// The X readers, in the order GetComputedStatistics reports them.
+        /// </summary>
+        private static readonly NamedReader[] XReaders =
+        {
+            new NamedReader("XMedian", GetXMedianStatistic),
+            new NamedReader("XMedianBin", GetXMedianBinStatistic),
+            new NamedReader("XMean", GetXMeanStatistic),
+            new NamedReader("XMode", GetXModeStatistic),
+            new NamedReader("XStdDev", GetXStdDevStatistic),
+            new NamedReader("XCv", GetXCvStatistic),
+            new NamedReader("XHpcv", GetXHpcvStatistic),
+            new NamedReader("XMin", GetXMinStatistic),
+            new NamedReader("XMax", GetXMaxStatistic),
+            new NamedReader("XGeometricMean", GetXGeometricMeanStatistic)
+        };
+
+        /// <summary>
         /// The X readers differ only in which statistic and which Compute flag they read, and all
         /// of them take their value from xValues.
         /// </summary>
@@ -158,6 +194,23 @@
         }
 
         /// <summary>
+        /// The Y readers, in the same order as the X readers.
+        /// </summary>
+        private static readonly NamedReader[] YReaders =
+        {
+            new NamedReader("YMedian", GetYMedianStatistic),
+            new NamedReader("YMedianBin", GetYMedianBinStatistic),
+            new NamedReader("YMean", GetYMeanStatistic),
+            new NamedReader("YMode", GetYModeStatistic),
+            new NamedReader("YStdDev", GetYStdDevStatistic),
+            new NamedReader("YCv", GetYCvStatistic),
+            new NamedReader("YHpcv", GetYHpcvStatistic),
+            new NamedReader("YMin", GetYMinStatistic),
+            new NamedReader("YMax", GetYMaxStatistic),
+            new NamedReader("YGeometricMean", GetYGeometricMeanStatistic)
+        };
+
+        /// <summary>
         /// The Y readers mirror the X readers but read yValues, so a null xValues does not stop
         /// them from returning a value.
         /// </summary>
@@ -234,5 +287,45 @@
             if (yValues.ComputeGeometricMean == false) return null;
             return yValues.GeometricMean;
         }
+
+        /// <summary>
+        /// Returns the name and value of every statistic that was computed for the pair:
+        /// population values first, then X, then Y. Statistics whose reader returns null are left
+        /// out, so the list is empty, never null, when nothing was computed.
+        /// </summary>
+        public static IList<KeyValuePair<string, object>> GetComputedStatistics(IComputeEngineStatisticsValues xValues, IComputeEngineStatisticsValues yValues)
+        {
+            List<KeyValuePair<string, object>> computed = new List<KeyValuePair<string, object>>();
+            AddComputed(computed, PopulationReaders, xValues, yValues);
+            AddComputed(computed, XReaders, xValues, yValues);
+            AddComputed(computed, YReaders, xValues, yValues);
+            return computed;
+        }
+
+        private static void AddComputed(List<KeyValuePair<string, object>> computed, NamedReader[] readers, IComputeEngineStatisticsValues xValues, IComputeEngineStatisticsValues yValues)
+        {
+            foreach (NamedReader reader in readers)
+            {
+                // The reader has already checked its source and Compute flag; null means no value.
+                object value = reader.Read(xValues, yValues);
+                if (value == null) continue;
+                computed.Add(new KeyValuePair<string, object>(reader.Name, value));
+            }
+        }
+
+        /// <summary>
+        /// Pairs a reader with the name its value is reported under.
+        /// </summary>
+        private sealed class NamedReader
+        {
+            public readonly string Name;
+            public readonly Func<IComputeEngineStatisticsValues, IComputeEngineStatisticsValues, object> Read;
+
+            public NamedReader(string name, Func<IComputeEngineStatisticsValues, IComputeEngineStatisticsValues, object> read)
+            {
+                Name = name;
+                Read = read;
+            }
+        }
     }
 }
